Station ids for SCATS detectors pack site, arm and position into one number, which only works while arm and position stay below 100. A detector outside that range gets a station id that belongs to another arm and position, and the database fix can point it at the wrong station. Such detectors should still be registered with their controller, but get no station.

For every distinct detector in the response, the loop builds a station external id such as "12-3-4" and a numeric id from site * 10000 + arm * 100 + position. It then looks the station up, queues a new station if sync is on, and calls CheckDetector. For a newly queued detector without a known station, it also runs FixMeasurementStationId. The comment already admits that the parts stay apart only while arm and position are below 100. Nothing enforces that, so any larger or negative arm or position quietly produces a colliding number.

A concrete case shows the damage. Site 12, arm 3, position 104 gives external id "12-3-104" and id 120000 + 300 + 104 = 120404. That is the same id as site 12, arm 4, position 4, whose external id is "12-4-4". Today a station with external id "12-3-104" and Id 120404 is queued alongside the real one. On the database path, CreateStation's NOT EXISTS check is keyed on MeasurementStationID, so it skips the insert if 120404 already exists. The detector row is then updated to point at the station of arm 4, position 4. A negative arm or position causes the same kind of overlap in the other direction. A regular detector such as site 12, arm 3, position 4 still yields 120304 and must behave exactly as it does now.

I do not want to change the packing itself. The numeric id is written into MeasurementStations and compared in CheckUserStation, so existing stations rest on it. I also do not want to drop such detectors entirely. The detector is still a real detector of the controller, and CheckDetector handles it correctly when given no station. So I add a small local function, FitsStationId, that accepts arm and position only in 0..99. When a detector fails that test, the loop calls CheckDetector with a null station and continues. With no station, CheckDetector leaves an existing detector untouched and returns false. A new detector is queued with only its controller link and recorded in sendAssets as before. Because the loop continues, no station is queued and FixMeasurementStationId never runs for it, so the database is not touched with a wrong id. Passing null explicitly, rather than looking the station up by its external id, keeps a stray station with a colliding Id from being linked.

The function can be static, like CreateConnection, since it only needs its two arguments. ArmNumber and DetectorPosition are already used in int arithmetic, so passing them as int is safe. I update the packing comment to say what now happens outside the range. Everything else stays the same: duplicate detector numbers, the first-align rule and omniaAssets bookkeeping.

A test should feed a detector record with one detector at arm 3, position 4 and one at arm 3, position 104. The first should yield station 120304 and a detector linked to it as before. The second should yield a new detector with only a TrafficLightController association, no extra station, and no database update. Arm values of -1 and 100 are the boundary cases to pin down.

@@ -63,7 +63,13 @@
             string stationExternalId = $"{response.SiteId}-{detector.ArmNumber}-{detector.DetectorPosition}";
             // Packs the three parts into one number; for example site 12, arm 3, position 4 gives
             // 120304 and external id "12-3-4". The parts stay apart only while arm and position
-            // are below 100.
+            // are below 100, so a detector outside that range gets no station: it is still checked
+            // against the controller, but no station is queued, linked or written to the database.
+            if (!FitsStationId(detector.ArmNumber, detector.DetectorPosition))
+            {
+              CheckDetector(detector.DetectorNumber, null, trafficLightControllerAsset);
+              continue;
+            }
             int stationId = response.SiteId * 10000 + detector.ArmNumber * 100 + detector.DetectorPosition;
             Asset stationAsset = GetAsset(stationExternalId);
             // The last test stops a second detector on the same arm and position from queuing the
@@ -93,6 +99,13 @@
         return statusMap.Asset
          .Get(new AssetExternalKey(ScatsUtils.GetSiteExternalId(response.SiteId),
                 config.OmniaSystemUid, AssetType.TrafficLightController));
+      }
+
+      // True when arm and position each fit the two decimal digits the station id packing gives
+      // them, so the packed id cannot collide with another arm and position of the same site.
+      static bool FitsStationId(int arm, int position)
+      {
+        return arm >= 0 && arm < 100 && position >= 0 && position < 100;
       }
 
       Asset GetAsset(string externalId)
